API and reservation requests can go out with an access token whose hour is already up or runs out on the way, so they fail until the next renewal. The token should be renewed early enough that a request never carries one at the end of its life.

The token is kept until accessTokenLifeHoursDuration has passed since currentAccessTokenLifeBegin, and that moment is taken only after GetAccessToken has returned. The identity server probably starts counting when it issues the token, which is earlier, so our clock runs late by up to the duration of the call. On top of that, the check allows reuse right up to the full hour, leaving nothing for the time a request needs to arrive or for clocks that differ slightly.

Take a token requested at 10:00:00 whose reply arrives at 10:00:04. A call at 11:00:02 compares 11:00:04 with 11:00:02 today, finds the token still good and sends it, although more than an hour has passed since it was asked for. With the life counted from 10:00:00 and a margin of five minutes, the renewal point is 10:55:00, so that call fetches a new token first. A call at 10:40:00 reuses the token under both rules.

Shortening accessTokenLifeHoursDuration is no option, since it is a whole number of hours and would have to drop to zero. Retrying after a rejected request would mean recognising that failure in both the query and the mutation path, and resending a mutation is a risk I would rather avoid. A separate margin keeps the hour readable as the token's life and leaves the decision in one place. Five minutes is my own choice; it costs slightly more frequent token requests.

The start moment is read before the call but stored only after it succeeds. If it were stored first and the fetch failed, the old token would look fresh for most of another hour. Before the first fetch the start is the default DateTime, so the hour has to be added before the margin is subtracted, otherwise the subtraction falls below the minimum date. Tests should pin down reuse at exactly 10:55:00, renewal just after it, a slow token reply, and a failed renewal followed by another attempt on the next call.

@@ -1,7 +1,7 @@
 /*
  * Sends GraphQL queries and mutations over one shared HttpClient to an endpoint picked by the
  * client type from a remote config that is fetched once and then cached. Api and Reservation
- * clients put a bearer token on that HttpClient and renew it once its hour has passed. Service
+ * clients put a bearer token on that HttpClient and renew it shortly before its hour is up. Service
  * clients instead build the HttpClient from a handler with the settings' proxy, optional login
  * credentials, the settings' handlers plus a progress handler, and an App-Id header. GraphQL
  * errors in a response become one exception whose message lists them all.
@@ -35,11 +35,16 @@
 	{
 		private string accessToken;
 		/// <summary>
-		/// Set when a token is fetched; with accessTokenLifeHoursDuration it decides when the token
-		/// is renewed.
+		/// The moment just before the current token was requested; with accessTokenLifeHoursDuration
+		/// and accessTokenRenewalMargin it decides when the token is renewed.
 		/// </summary>
 		private DateTime currentAccessTokenLifeBegin;
 		private uint accessTokenLifeHoursDuration = 1;
+		/// <summary>
+		/// How long before the end of its life a token is replaced, so that it does not expire
+		/// while a request is on its way.
+		/// </summary>
+		private TimeSpan accessTokenRenewalMargin = TimeSpan.FromMinutes(5);
 		private HttpClient client = new HttpClient();
 		private Contract.StatusResponse remoteConfig;
 		private Login login;
@@ -151,12 +156,15 @@
 			}
 
 			if (Type != GQLClientType.Service) {
-				// A token taken at 10:00 is reused until 11:00; the first call after that fetches
-				// a new one.
-				if (accessToken is null || currentAccessTokenLifeBegin.AddHours(accessTokenLifeHoursDuration) < SystemTime2.Now())
+				// A token requested at 10:00 is reused until 10:55; the first call after that
+				// fetches a new one.
+				var now = SystemTime2.Now();
+				var renewAt = currentAccessTokenLifeBegin.AddHours(accessTokenLifeHoursDuration) - accessTokenRenewalMargin;
+				if (accessToken is null || renewAt < now)
 				{
 					accessToken = await UpdateCommand.GetAccessToken(client, remoteConfig.IdentityServerUrl.ToString(), login);
-					currentAccessTokenLifeBegin = SystemTime2.Now();
+					// Stored only after success, so a failed renewal is tried again on the next call.
+					currentAccessTokenLifeBegin = now;
 					// Clearing first means only the new Authorization header is sent.
 					client.DefaultRequestHeaders.Clear();
 					client.DefaultRequestHeaders.Add("Authorization", "Bearer " + accessToken);
